The selection dialog cannot be driven from the keyboard the way a normal modal dialog can. Pressing Enter does nothing, and there is no visible way to back out; the only exit besides OK is the title-bar close box. Focus also starts on the OK button instead of the first list, so a keyboard user has to tab back before choosing anything. The dialog should start with focus in the left list and tab through the lists before the buttons. Enter should confirm, and there should be a Cancel button that Escape also triggers. The window also should not show up as a separate taskbar entry.

Today the form builds one button, `okButton`, with `DialogResult.OK`, two list boxes and two labels. No `AcceptButton` or `CancelButton` is assigned on the form. Because of that, Enter and Escape have no form-level meaning. A list box does not act on Enter by itself, so pressing Enter while a list has focus leaves the dialog open. Escape does nothing either. The only way to dismiss the dialog without confirming is the close box, which WinForms turns into `DialogResult.Cancel` for a modal form. That result exists, but nothing on the surface of the dialog offers it.

The tab order has a second problem. The OK button has `TabIndex = 1`, the left list has 2 and the right list has 3. The labels have 4 and 5, but labels are not selectable. So when the dialog opens, focus lands on OK. A user who presses Down expecting to move through the left list is actually on a button. Someone who hits Space or Enter at that point accepts the dialog before choosing anything.

I want the usual dialog conventions here. Focus should start in the left list, then move to the right list, then OK, then a new Cancel button. Enter should map to OK through `AcceptButton`, and Escape should map to Cancel through `CancelButton`. I give the list boxes tab indices 0 and 1, OK 2 and Cancel 3. The labels keep 4 and 5, so nothing selectable shares an index with them. The Cancel button gets `DialogResult.Cancel`, so clicking it closes a modal showing with the same result the close box already produces. Callers that check for OK therefore see no new result values, only a new way to reach the existing Cancel result.

An alternative would be to set only `AcceptButton` and rely on the close box for cancelling. But `CancelButton` needs a button to point at, and a visible Cancel makes the back-out path discoverable. Handling `KeyPreview` and `KeyDown` by hand would duplicate what the form properties already do, and it would not fit a file that is purely declarative layout.

Layout has to move a little to make room. The client area is 193 wide, and the right list ends at 74 + 103 = 177. I move OK from (49, 116) to (12, 116), so it starts under the left list at x = 12. I place Cancel at (98, 116) with the same 79 × 27 size, so its right edge is also 177. The two buttons then line up with the outer edges of the lists, with a 7-pixel gap between them. The vertical position stays at 116, so the client height of 160 still fits.

The other strings in this form come from `v.dg` calls, and I have no matching value for a new entry. So the new button's `Name` and `Text` are plain literals, "cancelButton" and "Cancel". I also set `ShowInTaskbar = false`. The window is a top-most, centre-parent tool window, and a taskbar entry for it is just clutter. The file's header comment says the form has only an OK button that closes with an OK result. That stops being true, so I update it to describe the Cancel button and the Enter and Escape keys.

Two inputs show the difference. First, open the dialog modally and immediately press Enter. Today focus is on OK, so the keypress clicks it and `ShowDialog` returns `DialogResult.OK` with nothing chosen. After the change, focus is in the left list, and Enter still returns OK through `AcceptButton`, but the user is first positioned where arrow keys select entries. Second, press Escape. Today the dialog stays open. After the change it closes and `ShowDialog` returns `DialogResult.Cancel`.

Callers construct the dialog in a `using` block or dispose it explicitly. The new button is added to `Controls`, so the base `Dispose` cleans it up with the rest, and those call sites are unaffected. A test should check three things. `AcceptButton` should be the OK button. `CancelButton` should be a control whose `DialogResult` is Cancel. The selectable control with the lowest tab index should be the left list box. It could also assert that `ShowInTaskbar` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed-border, top-most tool window with two labelled list boxes, each holding
- * three entries with a blank middle, and an OK button that closes a modal showing with an OK
- * result.
+ * three entries with a blank middle, plus OK and Cancel buttons that close a modal showing with
+ * an OK or Cancel result. Enter triggers OK, Escape triggers Cancel, and focus starts in the
+ * left list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 {
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button okButton;
+    private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.ListBox leftListBox;
     private System.Windows.Forms.ListBox rightListBox;
     private System.Windows.Forms.Label rightLabel;
@@ -37,6 +39,7 @@
     private void InitializeComponent()
     {
         okButton = new System.Windows.Forms.Button();
+        cancelButton = new System.Windows.Forms.Button();
         leftListBox = new System.Windows.Forms.ListBox();
         rightListBox = new System.Windows.Forms.ListBox();
         rightLabel = new System.Windows.Forms.Label();
@@ -44,12 +47,19 @@
         SuspendLayout();
         okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
         okButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        okButton.Location = new System.Drawing.Point(49, 116);
+        okButton.Location = new System.Drawing.Point(12, 116);
         okButton.Name = v.dg(-722664350);
         okButton.Size = new System.Drawing.Size(79, 27);
-        okButton.TabIndex = 1;
+        okButton.TabIndex = 2;
         okButton.Text = v.dg(-722664293);
         okButton.UseVisualStyleBackColor = true;
+        cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        cancelButton.Location = new System.Drawing.Point(98, 116);
+        cancelButton.Name = "cancelButton";
+        cancelButton.Size = new System.Drawing.Size(79, 27);
+        cancelButton.TabIndex = 3;
+        cancelButton.Text = "Cancel";
+        cancelButton.UseVisualStyleBackColor = true;
         leftListBox.FormattingEnabled = true;
         leftListBox.Items.AddRange(new object[] {
             v.dg(-722664320),
@@ -58,7 +68,7 @@
         leftListBox.Location = new System.Drawing.Point(12, 39);
         leftListBox.Name = v.dg(-722664272);
         leftListBox.Size = new System.Drawing.Size(44, 56);
-        leftListBox.TabIndex = 2;
+        leftListBox.TabIndex = 0;
         rightListBox.FormattingEnabled = true;
         rightListBox.Items.AddRange(new object[] {
             v.dg(-722664285),
@@ -67,7 +77,7 @@
         rightListBox.Location = new System.Drawing.Point(74, 39);
         rightListBox.Name = v.dg(-722664120);
         rightListBox.Size = new System.Drawing.Size(103, 56);
-        rightListBox.TabIndex = 3;
+        rightListBox.TabIndex = 1;
         rightLabel.AutoSize = true;
         rightLabel.Location = new System.Drawing.Point(78, 15);
         rightLabel.Name = v.dg(-722664069);
@@ -88,8 +98,12 @@
         Controls.Add(rightListBox);
         Controls.Add(leftListBox);
         Controls.Add(okButton);
+        Controls.Add(cancelButton);
+        AcceptButton = okButton;
+        CancelButton = cancelButton;
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         Name = v.dg(-722664134);
+        ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = v.dg(-722664155);
         TopMost = true;
